Drop sounds almost never reach the noise meter. Once an item has left a player's hands, its sound is matched only against the item itself and its current parent, so a thrown or dropped item lands silently as far as the meter is concerned. For handlers marked as item drop sounds, a sound played within about two seconds of the drop should count for the player who let go, whether it starts just before or just after the drop is announced. Picking the item up ends that. Other handlers, and items still held, must behave as they do now.

PlayedListener has one condition, addEntryOnSoundPlayed, and one question, whether TryGetNoiseMeter finds a meter. If it does, noiseMeterEntry is added; if not, the sound is lost. The lookup covers this object and then the item's parent. That works while the item is held, because the parent probably sits somewhere under the player. It stops working at the moment a drop sound matters, since dropping an item means detaching it from that parent.

The information needed to do better already arrives. OnDrop receives prevParent, which by its name is the transform the item hung from before the drop, and the base body throws it away. There is also an isItemDropSound flag on the handler, yet PlayedListener never consults it, so marking a handler that way makes no difference to what gets reported. Joining these two gives the feature: a drop sound can fall back on the previous parent when the normal search comes up empty.

I want the fallback to come last in TryGetNoiseMeter. If the item has already landed in another player's hands, the current parent's meter is the right answer and must win over an old memory. If the item has been put under a scene object with no meter, the parent check fails and the previous holder is tried next. For handlers without isItemDropSound the final result stays false, exactly as today, so ordinary item sounds do not start following whoever last carried the item.

The existing lastOwner field looks like a natural place to keep the holder, but it is a PlayerAntarctic, and I only have a Transform in OnDrop. Turning one into the other would need a lookup whose shape I would be guessing at. Keeping the Transform is simpler, because its gameObject can go through NoiseMeterUtils.TryGetNoiseMeter in the same way as the item's parent does. Resolving at the time of the sound also means a destroyed holder compares equal to null under Unity's rules, and the lookup simply fails.

The memory has to expire. An item lying on the ground may be knocked around long after its owner walked off, and charging that noise to them would be wrong. I use a window of two seconds, which should cover a normal fall and the first bounce. It is a judgement about feel and not something the code dictates, so it belongs in a named constant. Within the window each play adds an entry, matching how a held item already counts every play.

Order is the awkward part. I cannot assume OnDrop always runs before the sound starts; the sound may fire once the item is detached but before the hook is called. So when a drop sound finds no meter, PlayedListener notes the time, and OnDrop settles that waiting sound if it is still inside the window. A sound that did find a meter leaves nothing waiting, so it cannot be counted a second time when the hook follows. OnDrop clears the waiting time whether or not the holder has a meter.

Take an item dropped at time 10 with its landing sound at 10.4, isItemDropSound and addEntryOnSoundPlayed both set, and no parent after the drop. Today the parent check is skipped, TryGetNoiseMeter returns false and no entry is added. With the fallback, 0.4 is within 2, the previous parent is searched, and its meter gets one entry. If the same item makes a sound at 13 instead, the gap is 3, the fallback refuses, and no meter changes, as now.

For the reverse order, say the sound plays at 10 with the item already detached and OnDrop arrives at 10.1. Today that is lost in both places: the listener finds nothing and OnDrop has an empty body. Afterwards the listener records 10, and OnDrop sees a gap of 0.1, finds the holder's meter and adds the single entry. Using negative infinity as the resting value for the waiting time makes the gap infinite, so a drop with no preceding sound adds nothing.

OnPickup has to forget both the holder and any waiting sound, otherwise a quick handover could charge the first player for the second one's noise. Both hooks are virtual, and an override that does not call the base keeps the old behaviour for drops. One that skips only the pickup base is still bounded by the window and by the current parent being checked first. Whether any subclass needs a base call still has to be checked, as does whether other code already uses isItemDropSound to add an entry of its own, since that would then count twice.

Tests should pin the two orders with exactly one entry each, a late sound with none, and a null prevParent with none. They should also cover a pickup between drop and sound, a new holder whose meter takes precedence, and a handler with isItemDropSound off that still reports nothing once detached. The header comment says all the virtual hooks do nothing, which stops being true for these two, so it needs to change along with the summary on the lookup.

@@ -1,8 +1,10 @@
 /*
  * Reports an inventory item's sound to a player noise meter by adding noiseMeterEntry when
  * PlayedListener runs and addEntryOnSoundPlayed is set. Init stores the item whose parent is
- * searched for a meter; without it, only this object is searched. The virtual hooks do nothing
- * here and both lock properties return false, so subclasses override only what they need.
+ * searched for a meter; without it, only this object is searched. An item drop sound can also
+ * count for the previous holder shortly after the drop, which OnPickup and OnDrop keep track of.
+ * The other virtual hooks do nothing here and both lock properties return false, so subclasses
+ * override only what they need.
  */
 using FMODUnity;
 using System;
@@ -29,6 +31,12 @@
         private InventoryItem item;
         private StudioEventEmitter eventEmitter;
 
+        // How far apart, in seconds, a drop and its sound may be to count for the previous holder.
+        private const float DropSoundWindow = 2f;
+        private Transform lastHolder;
+        private float lastDropTime;
+        private float waitingSoundTime = float.NegativeInfinity;
+
         private Timer updateTimer;
         private PlayerAntarctic lastOwner;
 
@@ -44,21 +52,41 @@
 
         void PlayedListener()
         {
-            // The entry is added only when the flag is set and a meter is found; otherwise the
-            // played sound leaves every meter unchanged.
+            // The entry is added only when the flag is set and a meter is found. An item drop sound
+            // without a meter waits for OnDrop, as it may start before the drop is announced; any
+            // other sound leaves every meter unchanged.
             if (addEntryOnSoundPlayed)
             {
                 if (TryGetNoiseMeter(out PlayerNoiseMeter noiseMeter))
                     noiseMeter.AddEntry(noiseMeterEntry);
+                else if (isItemDropSound)
+                    waitingSoundTime = Time.time;
             }
         }
 
         public virtual void OnPickup()
         {
+            lastHolder = null;
+            waitingSoundTime = float.NegativeInfinity;
         }
 
+        /// <summary>
+        /// Remembers the previous holder for item drop sounds and reports a sound that played just
+        /// before the drop. Overrides must call the base method to keep this.
+        /// </summary>
         public virtual void OnDrop(Transform prevParent)
         {
+            if (!isItemDropSound)
+                return;
+
+            lastHolder = prevParent;
+            lastDropTime = Time.time;
+
+            bool soundWaiting = Time.time - waitingSoundTime <= DropSoundWindow;
+            waitingSoundTime = float.NegativeInfinity;
+
+            if (soundWaiting && TryGetLastHolderMeter(out PlayerNoiseMeter noiseMeter))
+                noiseMeter.AddEntry(noiseMeterEntry);
         }
 
         public virtual void OnItemStateChanged(EInventoryItemState prevState, EInventoryItemState newState)
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Looks on this object first, then on the item's parent; a null or unparented item skips
-        /// the second lookup.
+        /// the second lookup. An item drop sound falls back on the previous holder last, so that a
+        /// current holder always wins.
         /// </summary>
         bool TryGetNoiseMeter(out PlayerNoiseMeter noiseMeter)
         {
@@ -85,7 +114,20 @@
             if (item != null && item.transform.parent != null && NoiseMeterUtils.TryGetNoiseMeter(item.transform.parent.gameObject, out noiseMeter))
                 return true;
 
-            return false;
+            return isItemDropSound && TryGetLastHolderMeter(out noiseMeter);
+        }
+
+        /// <summary>
+        /// Looks on the transform that held the item before the drop, while the drop is recent.
+        /// </summary>
+        bool TryGetLastHolderMeter(out PlayerNoiseMeter noiseMeter)
+        {
+            noiseMeter = null;
+
+            if (lastHolder == null || Time.time - lastDropTime > DropSoundWindow)
+                return false;
+
+            return NoiseMeterUtils.TryGetNoiseMeter(lastHolder.gameObject, out noiseMeter);
         }
     }
 }
